CombinedAlgorithmFuncSingle can vary only one argument slot. When the same varied value belongs in two or more arguments of a function, the other slots are treated as fixed: they keep their own value while items are built or calculated, and a shift reads them again from their original nodes. Let callers optionally name further slots at construction, through an extra int array after the existing index. Those slots should always receive the same item as the main one, be left alone by a shift, and carry over to copies. Callers that name a single slot must see no difference.

The class evaluates one function repeatedly while a single argument changes. It learns which argument that is from pIndex, stores it in _index, and uses it wherever the varied value is written or has to be protected. Every other slot of _params counts as fixed. That works as long as the varied value occurs once in the argument list, but there is no way to say that two arguments are the same moving value.

The limit shows up in three kinds of place. BuildItem writes p into one slot, both for the new array in raw mode and for the shared _params otherwise. CalcDefault writes p into one slot before it decides how to proceed. Shift refreshes every slot whose number differs from _index, provided _paramsOrig has a node there. A second slot that ought to follow the item is therefore never given it, and Shift also overwrites that slot with a value read from its original node.

Take POWER with two parameters, _index equal to 0 and slot 1 currently holding 3. Calling CalcDefault with a node of value 2 puts 2 in slot 0 only, so when the node is calculated the result is 2 to the power 3, which is 8. If both arguments are meant to be the item, the right answer is 4. With slot 1 named as a further slot, the same call writes 2 into both slots and the calculation gives 4. With an item of 3 the two cases happen to agree at 27, so that value would make a poor test.

Shift matters just as much. With three parameters, _index 0 and slot 2 meant to follow, the present condition is true for slots 1 and 2, so both are re-read through GetSingleValue. Afterwards slot 0 still has the last item while slot 2 has something else. Under the new condition only slot 1 is refreshed, and slots 0 and 2 keep the item they last received. That extends to the linked slots the promise the summary on _index already makes for the main one.

I add a second constructor with one more parameter, an int array called linkedIndices, and let the existing constructor delegate to it with null. CombinedWrapperBuilder and the array functions in FormulaCalcNodeFunction construct this class with six arguments, and those calls keep resolving to the six-argument constructor. With null, the write touches only _index and the Shift test reduces to comparing with _index, so these callers get what they get today.

The alternative of replacing _index with an array of slots would be more uniform, but it would make the common single-slot case allocate and loop for nothing. Adding a parameter to BuildItem and CalcDefault is worse: BuildItem takes just the item today and CalcDefault the item and denyRecursion, they probably implement ICombinedAlgorithmSingle, and Shift would still not know which slots to spare. Which slots vary is a property of the instance, so it belongs in the constructor next to pIndex.

Three places write the item, so I put the write in one private method, SetVariedSlots, which takes the target array as an argument. BuildItem passes newParams in raw mode and _params otherwise, and CalcDefault passes _params. A matching IsVariedSlot answers the question Shift asks. Keeping the two methods side by side makes it hard for the set of slots that are written and the set that is skipped to drift apart.

GetCopy needs the linked slots too. It builds a new instance from the current _params and passes _index along. If it left out the further slots, a copy would silently go back to varying one argument, and only code that works on copies would go wrong. Passing the same array reference is enough, because this class never changes its contents, and the constructor's summary asks the caller not to change it either.

The order inside CalcDefault stays as it is. The slots are filled first, and the recursion handling described by the comment after the write follows. A function that comes back uncalculated in raw mode is a new node over a copy of the parameters, so it picks up the linked values without further work. The rule that p is written before anything is decided now covers all the varied slots.

Some edge cases need no special code. An empty array behaves like null, since the loop has nothing to visit and IndexOf finds nothing. Repeating _index or listing a slot twice only stores the same reference again. A slot outside the array throws at the write, just as a bad pIndex already does, so I add no separate check. The slots share one node object rather than receiving clones. One node passed for two arguments should probably be harmless to a function that reads its arguments, but this still has to be checked for functions that modify their parameter nodes.

A test should construct an instance with one linked slot and pin down four things: BuildItem fills both slots in raw mode and in reuse mode, CalcDefault gives 4 for the POWER example, Shift refreshes a truly fixed slot while leaving both varied slots alone, and a result from GetCopy behaves the same way. A second set using the six-argument constructor should confirm that a neighbouring slot keeps its own value when an item is written and is still refreshed by Shift. The comment at the top of the file speaks of one slot only, so I correct it along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a worksheet function many times, changing one argument slot while the other arguments
- * stay fixed. The caller supplies each item through BuildItem or CalcDefault, and both write it
- * into slot _index of the inherited parameter array. Shift recomputes the other slots from the
+ * Evaluates a worksheet function many times, changing one value while the other arguments stay
+ * fixed. The caller supplies each item through BuildItem or CalcDefault, and both write it into
+ * slot _index of the inherited parameter array, and into the linked slots when the instance was
+ * constructed with any. Shift recomputes the other slots from the
  * original parameter nodes when the base cell moves. In raw mode each result is a new function
  * node over a private copy of the parameters. Otherwise the same function node is reused, its
  * cache is cleared, and it is returned or calculated in place.
@@ -15,9 +16,22 @@
         /// wrote there survives a shift.
         /// </summary>
         private readonly int _index;
-        public CombinedAlgorithmFuncSingle(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex) : base(relInfo, funcNode, ps, baseRow, baseCol)
+        /// <summary>
+        /// Further slots that always hold the same varied value as slot _index, or null when there
+        /// are none. Shift skips these slots too.
+        /// </summary>
+        private readonly int[] _linkedIndices;
+        public CombinedAlgorithmFuncSingle(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex) : this(relInfo, funcNode, ps, baseRow, baseCol, pIndex, null)
+        {
+        }
+        /// <summary>
+        /// Varies the slots in linkedIndices together with slot pIndex. The array may be null. It is
+        /// kept by reference and shared with copies, so the caller must not change it afterwards.
+        /// </summary>
+        public CombinedAlgorithmFuncSingle(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex, int[] linkedIndices) : base(relInfo, funcNode, ps, baseRow, baseCol)
         {
             _index = pIndex;
+            _linkedIndices = linkedIndices;
         }
         /// <summary>
         /// The copy starts from the current values in _params rather than the original nodes, and
@@ -27,7 +41,7 @@
         {
             IFormulaCalcNode[] paramsCopy = new IFormulaCalcNode[_paramsOrig.Length];
             System.Array.Copy(_params, 0, paramsCopy, 0, paramsCopy.Length);
-            return new CombinedAlgorithmFuncSingle((relInfo == null ? _relInfo : relInfo), _funcNode, paramsCopy, _baseRow, _baseCol, _index);
+            return new CombinedAlgorithmFuncSingle((relInfo == null ? _relInfo : relInfo), _funcNode, paramsCopy, _baseRow, _baseCol, _index, _linkedIndices);
         }
         public override void Shift(FormulaCalcRelInfo relInfo)
         {
@@ -38,7 +52,7 @@
             {
                 for (int i = 0; i < _paramsOrig.Length; i++)
                 {
-                    if (i != _index && _paramsOrig[i] != null)
+                    if (!IsVariedSlot(i) && _paramsOrig[i] != null)
                     {
                         // Each fixed argument is read again from its original node as a single
                         // value for the new base position, so earlier results never feed into
@@ -59,21 +73,47 @@
                 {
                     System.Array.Copy(_params, 0, newParams, 0, newParams.Length);
                 }
-                newParams[_index] = p;
+                SetVariedSlots(newParams, p);
                 return new FormulaCalcNodeFunction(_funcNode.RetMode, _funcNode.Function, newParams);
             }
             else
             {
                 // The shared array and function node are changed and returned, so a later
                 // BuildItem or CalcDefault call overwrites what this call handed back.
-                _params[_index] = p;
+                SetVariedSlots(_params, p);
                 _funcNode.ClearCacheForBuildingWrapperItem();
                 return _funcNode;
             }
         }
+        /// <summary>
+        /// Writes the varied value into slot _index and into every linked slot of the given array.
+        /// All of these slots share the one node; it is not copied for each of them.
+        /// </summary>
+        private void SetVariedSlots(IFormulaCalcNode[] ps, IFormulaCalcNode p)
+        {
+            ps[_index] = p;
+            if (_linkedIndices != null)
+            {
+                for (int i = 0; i < _linkedIndices.Length; i++)
+                {
+                    ps[_linkedIndices[i]] = p;
+                }
+            }
+        }
+        /// <summary>
+        /// True for the slots that SetVariedSlots fills, which Shift must leave alone.
+        /// </summary>
+        private bool IsVariedSlot(int slot)
+        {
+            if (slot == _index)
+            {
+                return true;
+            }
+            return _linkedIndices != null && System.Array.IndexOf(_linkedIndices, slot) >= 0;
+        }
         public IFormulaCalcNode CalcDefault(IFormulaCalcNode p, bool denyRecursion)
         {
-            _params[_index] = p;
+            SetVariedSlots(_params, p);
             // With denyRecursion set, a function that still needs recursive calculation gives null
             // and is not calculated. Without it, in raw mode, such a function comes back
             // uncalculated as a new node over a copy of the parameters. In every other case the
